Skill cooldowns get lost or go stale in CooltimeManager. An entry added for a csn that nobody has set or fetched yet is silently dropped. Setting cooldowns for a csn that already has a list leaves everyone who fetched that list earlier holding a dead copy that no longer counts down.

Added entries should always be kept, and a list obtained once should stay current after later sets, for both active and passive skills. It is fine if a list passed in for an already known csn is only read for its entries and is not itself kept. Existing calls must keep compiling.

CooltimeManager keeps one list per csn for active skills and one for passive skills, and its header comment promises that Get returns the stored list itself so that callers see the values Update keeps changing. That promise is the point of the class: a caller fetches a list once and then reads live numbers from it. Two of the operations on those lists do not live up to it.

The first is Add. Both AddMySkillCooltime and AddMyPassiveSkillCooltime append only inside a ContainsKey check with no else branch. If the csn has no list yet, the call returns normally and the entry is gone. The header comment even records this, but nothing tells the caller at run time, and Get has no such limitation because it creates an empty list on first access. So whether a cooldown is remembered depends on whether someone happened to call Get or Set earlier.

Take csn 7 with nothing stored and an entry whose remainTime is 5. Today AddMySkillCooltime(7, entry) does nothing, and a following GetMySkillCooltime(7) creates and returns an empty list, so the skill looks ready. With the new code the Add creates the list and appends to it, and the same Get returns that list with one entry in it.

The second is Set. For a known csn it assigns the passed list over the stored one. Anyone who fetched the old list still holds it, but the dictionary no longer refers to it, so it is no longer the list being counted down. This matters in practice: SkillManager takes its coolTimes_ and passiveCoolTimes_ from the two Get methods for a player's csn and keeps them in fields. A later Set for that csn would leave those fields pointing at an abandoned list.

With values: Get(7) returns list L, which holds one entry with remainTime 3. Then Set(7, M) is called, where M holds entries at 8 and 4. Today the table points at M, and one second later M reads 7 and 3 while L still shows a single entry stuck at 3. With the new code L is emptied and refilled with the entries of M, stays in the table, and reads 7 and 3 after that second. Whoever holds L sees the new cooldowns without fetching again.

The other way to cure the stale list would be to make holders call Get each time they need a value. That pushes the burden onto every caller and contradicts what the header comment offers them. Keeping the identity of the list stable inside this class fixes it at the source and leaves all public signatures as they are. For Add, an else branch in each method would do, but Get already contains the create-on-demand logic twice, so I would rather have one private GetOrCreateList that Add and Get share for both tables, and one private ReplaceEntries behind the two Set methods. Then active and passive skills cannot drift apart.

When Set is called for a csn with no list, nobody can be holding an older one, so I keep storing the passed list itself, as happens now. A caller that sets first and goes on using its own list sees no difference. For a csn that already has a list, the passed list is only read and does not become the stored one. A caller that sets over an existing list and then watches its own reference would have to use Get instead; I know of no such caller, but it still has to be checked.

Copying brings one trap: a caller may fetch the list, alter it and pass the very same object back to Set. Clearing it and then adding it to itself would wipe every entry, so ReplaceEntries returns early when both references are the same, which leaves the list exactly as the caller prepared it. A second consequence is that Set now modifies a list others hold, so calling it from inside a foreach over that same list would make the enumeration throw. Passing null for a known csn now fails immediately in AddRange, after the list has been cleared, whereas today the null is stored and the next Add trips over it; null is not a meaningful argument in either case.

The header comment has to change along with the code, since it describes both the replacing Set and the dropped Add as the rules of the class. It should state the new rule instead: the first list a key gets stays its list, and Set fills it.

Tests should pin down, for the active and the passive methods alike, that an Add on a fresh csn followed by Get yields that one entry; that a list from Get is the same reference after a Set and holds the new entries in their order; that Set with the fetched list itself keeps its entries; and that a first Set on a fresh csn still makes Get return the passed list.

@@ -1,10 +1,10 @@
 /*
  * Keeps one list of active and one of passive skill cooldown entries per int key (csn), and counts
- * every entry's remainTime down by the frame time in each Update. Set replaces or creates a key's
- * list, Get creates an empty list on first access, and Add appends only when the key already has a
- * list, so an Add before any Set or Get for that key is dropped. Get returns the stored list
- * itself, so callers see the values Update keeps changing. The static instance is assigned in
- * Awake and cleared in OnDestroy.
+ * every entry's remainTime down by the frame time in each Update. The first list a key gets stays
+ * its list: Get and Add create an empty one when the key has none, and Set stores the passed list
+ * when the key has none but otherwise copies the passed entries into the list already there. Get
+ * returns the stored list itself, so callers see the values Update keeps changing, also after a
+ * later Set. The static instance is assigned in Awake and cleared in OnDestroy.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -49,48 +49,51 @@
 	}
 
     public void AddMySkillCooltime(int csn, SkillTimeData _data) {
-        if (cooltimeList.ContainsKey(csn)) {
-            cooltimeList[csn].Add(_data);
-        }
+        GetOrCreateList(cooltimeList, csn).Add(_data);
     }
 
     public void SetMySkillCooltime(int csn, List<SkillTimeData> _timetable) {
-        if (cooltimeList.ContainsKey(csn)) {
-            cooltimeList[csn] = _timetable;
-        }
-        else {
-            cooltimeList.Add(csn, _timetable);
-        }
+        ReplaceEntries(cooltimeList, csn, _timetable);
     }
 
     public List<SkillTimeData> GetMySkillCooltime(int csn) {
-        if (!cooltimeList.ContainsKey(csn)) {
-            cooltimeList.Add(csn, new List<SkillTimeData>());
-        }
-
-        return cooltimeList[csn];
+        return GetOrCreateList(cooltimeList, csn);
     }
 
     public void AddMyPassiveSkillCooltime(int csn, SkillTimeData _data) {
-        if (passiveCooltimeList.ContainsKey(csn)) {
-            passiveCooltimeList[csn].Add(_data);
-        }
+        GetOrCreateList(passiveCooltimeList, csn).Add(_data);
     }
 
     public void SetMyPassiveSkillCooltime(int csn, List<SkillTimeData> _timetable) {
-        if (passiveCooltimeList.ContainsKey(csn)) {
-            passiveCooltimeList[csn] = _timetable;
-        }
-        else {
-            passiveCooltimeList.Add(csn, _timetable);
-        }
+        ReplaceEntries(passiveCooltimeList, csn, _timetable);
     }
 
     public List<SkillTimeData> GetMyPassiveSkillCooltime(int csn) {
-        if (!passiveCooltimeList.ContainsKey(csn)) {
-            passiveCooltimeList.Add(csn, new List<SkillTimeData>());
+        return GetOrCreateList(passiveCooltimeList, csn);
+    }
+
+    private static List<SkillTimeData> GetOrCreateList(Dictionary<int, List<SkillTimeData>> _table, int csn) {
+        if (!_table.ContainsKey(csn)) {
+            _table.Add(csn, new List<SkillTimeData>());
         }
 
-        return passiveCooltimeList[csn];
+        return _table[csn];
+    }
+
+    // Callers may hold the stored list from an earlier Get, so it is refilled, never swapped out.
+    private static void ReplaceEntries(Dictionary<int, List<SkillTimeData>> _table, int csn, List<SkillTimeData> _timetable) {
+        if (!_table.ContainsKey(csn)) {
+            _table.Add(csn, _timetable);
+            return;
+        }
+
+        List<SkillTimeData> current = _table[csn];
+        // Clearing would also empty _timetable when it is the stored list itself.
+        if (current == _timetable) {
+            return;
+        }
+
+        current.Clear();
+        current.AddRange(_timetable);
     }
 }
